The learning-plan review step reads the posted choices too loosely. When the function field is posted once per chosen function, the values are joined into one comma-separated name instead of one entry each, even though the selections keep functions as a list. The HGC box counts as ticked whenever the field is present, so an unticked checkbox that still posts "false" is saved as ticked. Whitespace-only values count as real choices. Model errors are cleared only for ownership and continent, not for brand, level, workarea or function. The saved selections should match what the user actually chose.

ReviewPlan builds a UserSelectionsViewModel directly from the FormCollection. Every hidden field follows the same pattern: `form["xHidden"] == null ? String.Empty : form["xHidden"]`. That pattern uses the collection's indexer. When a name is posted more than once, the indexer returns every value joined with commas. For most fields that does not matter, because one hidden input carries one display name. The function field is different. FunctionList is a List<FunctionViewModel>, yet ReviewPlan always fills it with exactly one FunctionViewModel whose FunctionName is whatever the indexer returns.

If the page posts functionHidden twice, once with "Cook" and once with "Host", the indexer gives "Cook,Host". That becomes a single function with that name. SaveLearningPlanSelections probably resolves names to IDs, and it cannot match a name that does not exist. So a multi-function choice is lost, or worse, saved as nothing. The wanted result is two FunctionViewModel entries, "Cook" and "Host", in the order they were posted.

The HGC line is `IsHGC = form["HGC"] == null ? false : true`, and the comment above it describes that plainly: the box counts as true whenever it is posted at all. A raw checkbox input posts only when ticked, so the rule holds for that kind. The MVC checkbox helper always writes a hidden input with "false" next to the real box. If the view uses the helper, an unticked box posts "false", the field is not null, and IsHGC is saved as true. A ticked helper box posts "true" and "false", which the indexer turns into "true,false". That is also non-null, so the rule cannot tell the two cases apart.

A more robust reading looks at every posted value and counts the box as ticked when any value is something other than "false", ignoring case. A raw checkbox posting "on" still gives true. Helper output "true" plus "false" gives true, a lone "false" gives false, and an absent field gives false. So the new rule agrees with today's result in every case where today's result is right.

The third weakness is the null test itself. A hidden field holding only spaces passes it and becomes a selection of "  ". The ModelState checks then compare against "" and treat that as a choice. I want a missing or blank field to become String.Empty, and any other value to be trimmed. A display name padded with stray spaces by client script would then still resolve the same way. The one risk is a stored name that really ends in a space; that seems unlikely for brand, level or function names, but it is worth a glance at the data.

The fourth weakness is in the validity check. Only OwnershipList and ContinentList lose their model errors when a choice is present. Brand, level, workarea and function are handled differently: if the view model marks those lists as required, which is probable, a user who picked them still gets the form shown again. WorkareaList and FunctionList are certainly properties of the view model, because the re-render path assigns both. The brand and level lists are probably named BrandList and LevelList, following the same convention, and that still has to be checked against LearningPlanViewModel. Either way ModelStateDictionary.Remove on a key with no entry simply returns false, so a wrong guess does no harm.

I could repeat the null-or-whitespace ternary six times inline, following the existing style. But then the function list and the checkbox would each need their own loop inside an object initializer, which gets unreadable. Three small private static helpers keep the initializer as short as it is today. ReadSelection returns one trimmed value or an empty string. ReadSelections returns all non-blank posted values for a name. ReadCheckbox applies the checkbox rule. Private methods on a controller are not exposed as actions, so they add no routes. Being static, they depend only on the FormCollection, which also makes them easy to exercise.

ReadSelections uses FormCollection.GetValues, which it inherits from NameValueCollection. GetValues returns the posted values as separate array entries, or null when the name is absent. I deliberately do not split a single value on commas. A display name may legitimately contain a comma, and a page that posts one hidden input will still produce exactly one function, as it does now. Blank values are dropped, and a value posted twice is kept once, so a duplicated hidden input does not create a duplicate function.

When no function is chosen at all, today's code still produces a list with one blank FunctionViewModel. SaveLearningPlanSelections and GetBuildPlanCourses may well rely on FunctionList never being empty. So in that case I keep the same shape: one entry with an empty name. A separate flag records whether any function was really chosen, and that flag drives the FunctionList model-state removal. Otherwise the placeholder entry would look like a choice.

The single-valued fields keep using the indexer through ReadSelection. For a field posted once nothing changes except the trimming. The ownership and continent checks stay as they are and now also benefit from the trimmed values. The brand, level and workarea checks follow the same `!= ""` form against the values just read. The function check uses the flag.

Nothing outside ReviewPlan's reading of the form changes. The session key, the call to SaveLearningPlanSelections, the re-render path and the relative redirect to BuildPlan are untouched. The comments that described the old rules need rewriting. The one above the initializer now covers trimming and repeated function values. The one above the ModelState checks now mentions non-blank values and absent keys. The header comment should say that several functions can travel in one post.

Some worked examples. Posting brandHidden "  ", functionHidden "Cook" and "Host", and HGC "false" gives, today: BrandName "  ", one function named "Cook,Host", and IsHGC true, with errors cleared only for ownership and continent if those were posted. With the new reading the same post gives BrandName "", functions "Cook" and "Host", and IsHGC false. A post with brandHidden "North" and levelHidden "Manager" now also clears any BrandList and LevelList errors.

Tests can build a FormCollection from a NameValueCollection, adding the same key more than once. They should pin down several things: repeated function values become separate entries in posted order; blank and duplicate function values are dropped; no function value yields one blank entry; a whitespace-only field reads as empty; padded values are trimmed; and HGC is false for an absent field or a lone "false", and true for "on" or for "true" followed by "false". A controller-level test should confirm that a chosen workarea or function removes its ModelState key before the validity check.

@@ -3,7 +3,8 @@
  * feed the dependent lists as JSON, ReviewPlan saves the posted choices, and BuildPlan lists
  * courses for them. The choices travel between requests in Session["UserSelections"]: ReviewPlan
  * writes it, BuildPlan reads it, and ResetPlan and HomeController.Index clear it. Language and
- * ownership come from session values set by HomeController.
+ * ownership come from session values set by HomeController. Several functions may be posted at
+ * once; each becomes its own entry in the saved selections.
  */
 using LorvaVex.Models;
 using LorvaVex.SharedLibrary;
@@ -92,59 +93,80 @@
         [ValidateAntiForgeryToken()]
         public ActionResult ReviewPlan(LearningPlanViewModel formModel, FormCollection form)
         {
-            // The choices arrive as display names in hidden fields. A missing field becomes an
-            // empty string, and the HGC checkbox counts as true whenever it is posted at all.
+            // The choices arrive as display names in hidden fields. A missing or blank field
+            // becomes an empty string and other values are trimmed. The function field may be
+            // posted several times, once per chosen function, and each value becomes its own
+            // entry; with none chosen the list keeps the single blank entry it has always had.
+            List<FunctionViewModel> functions = new List<FunctionViewModel>();
+            foreach (string functionName in ReadSelections(form, "functionHidden"))
+            {
+                functions.Add(new FunctionViewModel() { FunctionName = functionName });
+            }
+            bool functionChosen = functions.Count > 0;
+            if (!functionChosen)
+            {
+                functions.Add(new FunctionViewModel() { FunctionName = String.Empty });
+            }
+
             UserSelectionsViewModel userSelections = new UserSelectionsViewModel()
             {
                 Ownership = new OwnershipViewModel()
                 {
-                    OwnershipType = form["ownershipHidden"] == null ? String.Empty : form["ownershipHidden"],
-                },
-
-                FullName = form["nameHidden"] == null ? String.Empty : form["nameHidden"],
+                    OwnershipType = ReadSelection(form, "ownershipHidden"),
+                },
+
+                FullName = ReadSelection(form, "nameHidden"),
 
                 Continent = new ContinentViewModel()
                 {
-                    ContinentName = form["continentHidden"] == null ? String.Empty : form["continentHidden"],
+                    ContinentName = ReadSelection(form, "continentHidden"),
                 },
 
                 Brand = new BrandViewModel()
                 {
-                    BrandName = form["brandHidden"] == null ? String.Empty : form["brandHidden"],
+                    BrandName = ReadSelection(form, "brandHidden"),
                 },
 
                 Level = new LevelViewModel()
                 {
-                    LevelName = form["levelHidden"] == null ? String.Empty : form["levelHidden"],
-                },
-
-                IsHGC = form["HGC"] == null ? false : true,
+                    LevelName = ReadSelection(form, "levelHidden"),
+                },
+
+                // Ticked only when a value other than "false" is posted for the box.
+                IsHGC = ReadCheckbox(form, "HGC"),
 
                 Workarea = new WorkareaViewModel()
                 {
-                    WorkareaName = form["workareaHidden"] == null ? String.Empty : form["workareaHidden"],
-                },
-
-                FunctionList = new List<FunctionViewModel>()
-                {
-                    new FunctionViewModel()
-                    {
-                        FunctionName = form["functionHidden"] == null ? String.Empty : form["functionHidden"],
-                    }
-                },
+                    WorkareaName = ReadSelection(form, "workareaHidden"),
+                },
+
+                FunctionList = functions,
             };
             // The saved copy returned here, not the posted one, goes into session, and the IDs
             // read below come from it.
             UserSelectionsViewModel returnUserSelections = new LearningPlanModels().SaveLearningPlanSelections(_languageId, userSelections);
             Session["UserSelections"] = returnUserSelections;
 
-            // A non-empty hidden value means a choice was made, so any model errors for the
-            // matching list property are removed before validity is checked.
+            // A non-blank hidden value means a choice was made, so any model errors for the
+            // matching list property are removed before validity is checked. A key with no
+            // entry in ModelState is simply left alone.
             if (userSelections.Ownership.OwnershipType != "")
                 ModelState.Remove("OwnershipList");
 
             if (userSelections.Continent.ContinentName != "")
                 ModelState.Remove("ContinentList");
+
+            if (userSelections.Brand.BrandName != "")
+                ModelState.Remove("BrandList");
+
+            if (userSelections.Level.LevelName != "")
+                ModelState.Remove("LevelList");
+
+            if (userSelections.Workarea.WorkareaName != "")
+                ModelState.Remove("WorkareaList");
+
+            if (functionChosen)
+                ModelState.Remove("FunctionList");
 
             if (!ModelState.IsValid)
             {
@@ -168,6 +190,59 @@
             // A relative redirect, resolved against the current LearningPlan URL to reach the
             // BuildPlan action.
             return Redirect("BuildPlan");
+        }
+
+        /// <summary>
+        /// Reads a single posted hidden field. A missing field, or one holding only whitespace,
+        /// counts as no choice and becomes an empty string; other values are trimmed.
+        /// </summary>
+        private static string ReadSelection(FormCollection form, string key)
+        {
+            string value = form[key];
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads every value posted under one hidden field name, so a field repeated for several
+        /// choices yields one entry per choice instead of a single comma-joined string. Blank
+        /// values are dropped and repeats are kept once, in the order posted.
+        /// </summary>
+        private static List<string> ReadSelections(FormCollection form, string key)
+        {
+            List<string> values = new List<string>();
+            string[] posted = form.GetValues(key);
+            if (posted == null)
+                return values;
+
+            foreach (string value in posted)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    continue;
+
+                string trimmed = value.Trim();
+                if (!values.Contains(trimmed))
+                    values.Add(trimmed);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a posted checkbox. A plain checkbox posts only when ticked, while the MVC
+        /// checkbox helper always posts a hidden "false" and adds "true" when ticked, so the box
+        /// counts as ticked when any posted value is something other than "false".
+        /// </summary>
+        private static bool ReadCheckbox(FormCollection form, string key)
+        {
+            string[] posted = form.GetValues(key);
+            if (posted == null)
+                return false;
+
+            foreach (string value in posted)
+            {
+                if (!String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public ActionResult BuildPlan()
